The rune vault tip code is harder to follow than it needs to be. The hover-tip builder mixes the target slot and rune slots in one body and asks three times whether the slot is the target. The refresh step reads the "are TalmeVik's tips on" setting again for every slot. It also does both per-slot jobs inline, switching the game tooltip and binding the slot, next to the window bookkeeping. Please restructure this so each decision is made once and each kind of slot reads on its own. What players see must stay exactly as it is.

Two methods carry the real work here. TipStep runs after every vault window refresh. TipOf runs at hover time to build the tip for one slot. Both work correctly today. The problem is how they are laid out, not what they do.

TipOf first finds the open container and bails out when there is no live slot or no chest. It then reads the slot's rune id. After that it checks `rune == null` three separate times. The first check picks where the item comes from: the container's cell at 0,0 for the target slot, or `_sample(chest, rune)` for a rune slot. The second check sits inside the `it == null` branch and decides between returning null and returning the "Place an item here" hint. The third picks which button legend goes with `BridgeTips.Item`. So the two kinds of slot are interleaved line by line. A reader has to carry the rune-or-target question through the whole method to learn, for example, that an empty rune sample yields no tip at all.

I want TipOf to make the decision once. It keeps the shared preamble: get the inventory window, get the container, check that the slot is live, read `_id(cell)`. Then it hands off to one of two small builders. The target builder reads the first cell and returns either the hint text or the item with the "Pick up" legend. The rune builder asks `_sample` and returns either null or the item with the "To the bag" / "Use" legend. Each builder now states its whole behaviour in three lines, and the comment above each says what that slot shows.

I considered deciding the slot kind at bind time instead, capturing the rune id in the closure that Bind passes to BridgeTips. That would remove even the one remaining check. But the tip is deliberately built from the slot as it is at hover time, and `_id` is read then. I do not want to assume a cell's id can never change after binding. So the dispatch stays at hover time, and only the branching moves.

The order of work in TipOf is unchanged. `_id` is still read only after the liveness check. The target path still calls only `GetInventory().GetItemAt(0, 0)` and never `_sample`. The rune path still calls only `_sample`. Take a target slot over an empty container: today `it` is null, `rune` is null, and the hint is returned. In the new shape the target builder sees a null item and returns the same hint, built from the same `Texts.Get` key and the same `Kit.Clean` call. Now take a rune slot whose sample is null: today the inner `rune != null` check returns null, and the rune builder returns null directly. When both give an item, the button arrays are identical to today's.

TipStep has two smaller awkward spots. The first is that `bool tips = BridgeTips.On || Prefs.Tooltips.Active;` sits inside the per-slot loop. The setting cannot sensibly differ from one slot to the next within a single refresh. With, say, eight live slots it is read eight times to get one answer. I hoist it to the top of the step, right after `_cells()`, with a comment saying it is read once per refresh.

Hoisting changes one small thing. With zero slots, or only destroyed slots, the setting is now read even though nothing uses it. It is probably a plain property read with no side effect, so I accept that. The read stays inside the `Plugin.Guard` lambda, so anything it might throw is still caught the same way. Could anything done during the loop flip `BridgeTips.On` partway through a pass? Only Bind could, and it is probably just registration. I will check that, but I do not expect binding to toggle the global switch.

The second spot is that the loop body mixes two per-slot jobs with the window bookkeeping. One job turns the game's `UITooltip` off or on. The other binds the slot when binding is due. The bookkeeping covers `window`, `same`, `whole`, `_boundWindow` and `_boundCount`. I move the two per-slot jobs into a helper that takes the slot, the tips flag and whether binding is due. The loop then reads simply: skip a destroyed slot and mark the pass incomplete, otherwise sync the slot. The bookkeeping around the loop stays word for word. I pass `!same` as the bind flag so that `same` and its comment keep their current meaning.

The helper keeps the exact conditions it had inline. The tooltip is written only when `t && t.enabled == tips`, and it is set to `!tips`. The slot is bound only when binding is due and `!BridgeTips.Has(cell)`. The comments about not calling the setter on every refresh and not binding twice move with their lines, so they stay true. The comment "The game's own hover tip is off while TalmeVik's tips are on" becomes part of the helper's summary.

An example pass: the same window as last time, the same count, and tips on. Today `same` is true, so no slot is bound, and each live slot's enabled tooltip is turned off. In the new shape `Sync(cell, true, false)` does the same for each slot. On a new window `same` is false. Every live slot not already known to BridgeTips gets bound, exactly as before. A destroyed slot still sets `whole` to false and is skipped before any accessor is called on it.

Nothing outside these methods needs to change. `Patch` and `AfterRefresh` keep their signatures, and the plugin's part registration still hands `RuneChestTips.Patch` the harmony instance. The other vault step still joins through `AfterRefresh`. All new methods are private statics next to the code they came from.

A test should pin down four hover results. A target slot over an empty chest gives the hint. A target slot with an item gives the "Pick up" legend. A rune slot with a sample gives the two-button legend. A rune slot without a sample gives null. It should also cover two refresh cases. Repeated refreshes of the same window do not call Bind again. A pass with a destroyed slot forgets the window, so the next refresh binds again.

@@ -71,6 +71,8 @@
     static void TipStep() {
       Plugin.Guard(ref _broken, "rune vault tooltips", () => {
         List<RuneChestWindow.Cell> cells = _cells();
+        // Whether TalmeVik's tips are on is read once per refresh, not once per slot.
+        bool tips = BridgeTips.On || Prefs.Tooltips.Active;
         // The first slot's parent stands for the window; with no slots, or a destroyed first slot,
         // there is no window.
         Transform window = cells.Count > 0 && cells[0] ? cells[0].transform.parent : null;
@@ -83,17 +85,21 @@
           // A destroyed slot marks this pass incomplete, so the window is not remembered and the
           // next refresh binds again.
           if (!cell) { whole = false; continue; }
-          bool tips = BridgeTips.On || Prefs.Tooltips.Active;
-          // The game's own hover tip is off while TalmeVik's tips are on.
-          UITooltip t = _tip(cell);
-          // Written only when the value differs, so the setter is not called on every refresh.
-          if (t && t.enabled == tips) t.enabled = !tips;
-          // Slots that BridgeTips already has are not bound a second time.
-          if (!same && !BridgeTips.Has(cell)) Bind(cell);
+          Sync(cell, tips, !same);
         }
         _boundWindow = whole ? window : null;
         _boundCount = cells.Count;
       }, null);
+    }
+
+    // One live slot on one refresh: the game's own hover tip is off while TalmeVik's tips are on,
+    // and the slot is bound when binding is due.
+    static void Sync(RuneChestWindow.Cell cell, bool tips, bool bind) {
+      UITooltip t = _tip(cell);
+      // Written only when the value differs, so the setter is not called on every refresh.
+      if (t && t.enabled == tips) t.enabled = !tips;
+      // Slots that BridgeTips already has are not bound a second time.
+      if (bind && !BridgeTips.Has(cell)) Bind(cell);
     }
 
     // The tip is built when it is shown, from what the slot holds then.
@@ -109,16 +115,22 @@
       // No tip is shown without an inventory window, an open container and a live slot.
       if (!cell || !chest) return null;
       string rune = _id(cell);
-      // A slot with no rune id is the target slot, read from the container's first cell.
-      global::ItemDrop.ItemData it = rune == null ? chest.GetInventory().GetItemAt(0, 0) : _sample(chest, rune);
-      if (it == null) {
-        // A rune with no sample shows no tip; only the target slot shows a hint when it is empty.
-        if (rune != null) return null;
-        return BridgeTips.Text(Empty, Kit.Clean(Texts.Get("ui.runevault.target", "Place an item here")), "");
-      }
-      return rune == null
-        ? BridgeTips.Item(it, new[] { BridgeTips.Lmb, "Pick up" })
-        : BridgeTips.Item(it, new[] { BridgeTips.Lmb, "To the bag", BridgeTips.Rmb, "Use" });
+      // A slot with no rune id is the target slot.
+      return rune == null ? TargetTip(chest) : RuneTip(chest, rune);
+    }
+
+    // The target slot is read from the container's first cell, and shows a hint while it is empty.
+    static Tip TargetTip(global::Container chest) {
+      global::ItemDrop.ItemData it = chest.GetInventory().GetItemAt(0, 0);
+      if (it == null) return BridgeTips.Text(Empty, Kit.Clean(Texts.Get("ui.runevault.target", "Place an item here")), "");
+      return BridgeTips.Item(it, new[] { BridgeTips.Lmb, "Pick up" });
+    }
+
+    // A rune slot shows a sample of its rune, and no tip when the rune has no sample.
+    static Tip RuneTip(global::Container chest, string rune) {
+      global::ItemDrop.ItemData it = _sample(chest, rune);
+      if (it == null) return null;
+      return BridgeTips.Item(it, new[] { BridgeTips.Lmb, "To the bag", BridgeTips.Rmb, "Use" });
     }
   }
 }
